The selection snapshot class spells out the same loop twice: once to collect ids when a snapshot is taken, and again when a new selection is compared with it. The comparison itself is also scattered over tiny single-use helpers, so a reader has to jump around to learn that it is only a count test followed by a per-id test. Please have the ids read in one place and make the comparison readable from top to bottom. Every answer must stay the same, including for null and for repeated ids. It is fine if a new snapshot collects all ids before looking up any properties.

The class walks an IIdEnumerator in two places. The constructor loops on MoveNext, takes CurrentId and stores the result of fillProperties under that id. IsDiffrent runs the same MoveNext and CurrentId loop, but puts the ids into an ArrayList first. The protocol for reading ids is therefore written twice, and any future adjustment to it has to be made in both loops or the snapshot and the comparison stop agreeing about what a selection is.

The second half of IsDiffrent has a different kind of awkwardness. It asks isLengthDifferent, returns true if so, asks isPropetySetDifferent, returns true if so, and otherwise returns false. The first helper is a single comparison of newIDs.Count with the number of stored keys, and the second is a loop that returns true at the first id for which isPropertiesDifferent says true. Neither says more than its body does, and together they spread a very short algorithm over three methods.

I want one private method, readIDs, that drains an enumerator into an IList, and both callers using it. The constructor then becomes a foreach over that list, and IsDiffrent becomes the null check, the count test, the loop over ids and a final false. I keep isPropertiesDifferent as its own method, because it does real work on one id, starting with the lookup of the stored properties, and folding it in would bury the outline I am trying to expose. The alternative of merging the two conditions into a single boolean expression around the old helpers would shorten the lines but leave the reader jumping between methods, and would do nothing about the duplicated loop.

Repeated ids are the case where a tidy-up could quietly change an answer. The snapshot is keyed by id, so if an enumerator yields 3 and 3, the constructor writes the same key twice and one entry remains. IsDiffrent counts the raw list, so the same sequence gives a count of 2 against 1 and the answer is true. If readIDs dropped repeats, or returned a set, that answer could become false. It therefore has to keep every id in the order it arrives, and I put that in its comment, since the reason lies in the count test and not in the method itself.

Two values show the ordinary path. With a snapshot of ids 3 and 7 and a new selection of 3, 7 and 9, the present code compares 3 with 2 in isLengthDifferent and returns true without looking at any property; the new code makes the same comparison directly in IsDiffrent and returns true at the same point. With a new selection of 3 and 8, the counts match at 2 in both versions, and the loop calls isPropertiesDifferent for 3 and, if that is false, for 8. There is no stored entry for 8, and that lookup is untouched, so the outcome is the same.

One ordering detail does shift. Today the constructor alternates between advancing the enumerator and calling fillProperties; afterwards it advances to the end first and then reads properties. The stored entries are the same as long as reading properties does not alter the selection being enumerated, which is probably true but worth checking against the enumerator's implementation. IsDiffrent already collects all ids before it compares anything, so the constructor simply adopts the order the other path uses.

Null handling stays put. IsDiffrent still returns true for a null selection before readIDs is reached, and a null passed to the constructor still fails with a NullReferenceException on the first MoveNext, only now one call deeper. SelectionListener constructs the snapshot and calls IsDiffrent with the result of getSelectedIDs, and neither signature changes. Reading Count on the dictionary instead of on its Keys gives the same number, so I use the shorter form.

A test should pin down the answers that a careless rewrite could disturb: null gives true, a longer selection gives true, an equally long selection with an unknown id gives true, and two empty selections give false. The most useful one is a snapshot and a comparison both fed 3 and 3, which must still report a difference.

@@ -17,8 +17,7 @@
         private IDictionary _selectedProperties = new Hashtable();
 
         public SelectedObjects(IIdEnumerator e) {
-            while( e.MoveNext() ) {
-                int id = e.CurrentId;
+            foreach( int id in readIDs(e) ) {
                 _selectedProperties[id] = fillProperties(id);
             }
         }
@@ -55,26 +54,10 @@
             if (newSelection == null) {
                 return true;
             }
-            IList newIDs = new ArrayList();
-            while( newSelection.MoveNext() ) {
-                int newID = newSelection.CurrentId;
-                newIDs.Add(newID);
-            }
-            if (isLengthDifferent(newIDs)) {
+            IList newIDs = readIDs(newSelection);
+            if (newIDs.Count != _selectedProperties.Count) {
                 return true;
             }
-            if (isPropetySetDifferent(newIDs)) {
-                return true;
-            }
-            
-            return false;
-        }
-
-        private bool isLengthDifferent(IList newIDs) {
-            return newIDs.Count != _selectedProperties.Keys.Count;            
-        }
-
-        private bool isPropetySetDifferent(IList newIDs) {
             foreach( int id in newIDs ) {
                 if (isPropertiesDifferent(id)) {
                     return true;
@@ -99,6 +82,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Drains the enumerator. Ids are kept in the order they come, repeats included, because
+        /// the count test in IsDiffrent works on the raw number of ids.
+        /// </summary>
+        private IList readIDs(IIdEnumerator e) {
+            IList ids = new ArrayList();
+            while( e.MoveNext() ) {
+                ids.Add(e.CurrentId);
+            }
+            return ids;
+        }
+
         private object getKey(IProperty property) {
             return (property.Category == null ? string.Empty : property.Category.Id) + "##" + property.DisplayName;
         }
